The AuditV2 site predicate always writes out its full form, even when the site lists have already settled part of it. If a user filters on sites they are assigned to, the query still carries the cross-site association lookup, which cannot match anything there. If every requested site is outside their assignment, the lookup sits behind an OR with an always-false test. Make the emitted SQL contain only the site conditions that can still affect the result, so common filtered listings stay simple. Every requester must get exactly the same audits as today, and callers and parameter names must not change.

AppendPredicate builds its text in two steps that know little about each other. First it adds the location filter whenever sites are requested. Then, if there are accessible sites, it opens a group with either the selected-sites test or 1 = 0, and adds the cross-site branch whenever the three ids are positive. Nothing in that second step asks whether the location filter has already ruled the branch out, and that is where the dead SQL comes from.

Take accessible sites [1, 2], requested sites [1] and three positive ids. The selection is [1]. Today the text is a.site_id IN @RequestedSiteIds, followed by a group that accepts a.site_id IN @SelectedSiteIds or a cross-site branch starting with a.site_id NOT IN @AccessibleSiteIds. A row has to be on site 1 to pass the filter, and it has to be off sites 1 and 2 to enter the branch. No row does both, yet the query still carries the category tests and the EXISTS over module_record_associations joined to org_module_association_configs. Under the new lines the same input gives only AND a.site_id IN @SelectedSiteIds.

The opposite case is requested [5] with the same accessible sites. The selection is empty, so the present text is the location filter and then a group reading 1 = 0 OR the cross-site branch. The false half contributes nothing, and NOT IN @AccessibleSiteIds repeats what the filter already guarantees, since 5 is not among [1, 2]. The new text is the location filter followed directly by the category tests and the EXISTS, all joined by AND. That is easier to read in a query log, and the optimizer probably has more freedom with an EXISTS that no longer sits under an OR, though I would want to see a plan before claiming any gain in speed.

The deciding fact is whether an audit from a site outside the accessible list could pass at all. That needs the three positive ids, as it does now, and it needs the search not to be confined to accessible sites. The second part holds when no site is requested, or when at least one requested site is missing from the selection. I settle this in the constructor, next to SelectedSiteIds, because it depends on the same inputs and the selection is already derived once there.

To detect a requested site outside the accessible list, comparing counts is enough. RequestedSiteIds has been through Distinct, and SelectedSiteIds is its intersection with AccessibleSiteIds, so the selection is shorter exactly when some requested id is not accessible. A separate list built with Except would express the same thing, but nothing would read its contents, and the SQL could not refer to it without a new parameter that the repository would have to bind. The comparison keeps the whole change inside this class.

With that answer available, AppendPredicate picks between a few shapes. With no accessible sites it emits the location filter, if there is one, and stops, as today. When the cross-site branch cannot match, it emits the selected-sites test alone, or 1 = 0 for an empty selection. The location filter can go in that case because the selection is a subset of the requested sites whenever any are requested, so both tests together accept the same rows as the narrower one.

When the branch can match, the location filter has to stay. For requested [1, 5] with accessible [1, 2], the selection is [1], and the group also lets in audits from sites other than 1 and 2. Without the filter, an associated audit on site 9 would appear in a search that asked only for 1 and 5. So the filter's condition becomes: sites are requested, and either there are no accessible sites or the cross-site branch is reachable. For this mixed input the emitted SQL is the same text as today, and the same is true of an unfiltered search with positive ids.

An empty selection combined with a reachable branch deserves care, because that path drops both 1 = 0 and the NOT IN test. With accessible sites present, the selection can only be empty if sites were requested, since an unfiltered search selects every accessible site. None of the requested sites is then accessible, and the location filter has already been written by that point. Dropping NOT IN @AccessibleSiteIds therefore cannot admit a row on an accessible site.

Two paths now need the cross-site tests, so I move them into a private helper instead of keeping two copies of the literal. The SQL inside stays as it is apart from the closing parentheses: the literal now ends with the one that closes EXISTS, and the OR path closes its own inner and outer groups. This is the easiest thing to get wrong, because a stray parenthesis only shows up when MySQL parses the query. The standalone path opens no group, so it needs no closing one.

NULL handling does not shift either. If a category column is NULL because no category row joined, the tests on cc yield NULL. Under the present 1 = 0 OR form that leaves the condition NULL, and as a plain AND term it is NULL too. A WHERE clause rejects the row both ways. A NULL a.site_id fails the IN tests in the old and new text alike.

On the calling side, AuditV2Repo invokes AppendPredicate and adds the three site lists, the two module ids and the user id by name, whether or not the text refers to them. Some shapes already leave out certain parameters today, so an unused one is nothing new. The public properties, the constructor signature and the method signature stay put. What a caller could notice is shorter SQL for some inputs, so any test that compares the complete query string for those inputs would need updating; that still has to be checked.

I considered leaving the group alone and only skipping the branch when the selection covers the request. That would be a smaller change, but it would keep the doubled site test for assigned sites and the 1 = 0 OR for unassigned ones, which come from the same missing question. Handling the shapes together also lets the comments explain why each condition can be left out, which matters more here than the few characters saved.

Tests should pin the text for each combination with positive ids: requested [1], [5], [1, 5] and none against accessible [1, 2]. The first must not mention cc or EXISTS, the second must have neither 1 = 0 nor NOT IN, and the last two must match the present output. With a zero user id, requested [5] must give 1 = 0 and an unfiltered search just the selected-sites test. With no accessible sites, requested [5] must give only the location filter, and no request must append nothing. A balanced-parentheses check on every output is cheap, and comparing returned rows against a small database would confirm that visibility is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a requester's site scope and appends SQL text that restricts AuditV2 audit rows to it. The
- * constructor deduplicates the accessible and requested site lists and derives the selected sites
- * once. AppendPredicate only reads these lists. The emitted text refers to parameters by name, so
+ * constructor deduplicates the accessible and requested site lists, derives the selected sites and
+ * decides whether the cross-site branch can match at all, each of them once. AppendPredicate only
+ * reads these results and leaves out every site condition that they already settle, so not every
+ * query uses every parameter. The emitted text refers to parameters by name, so
  * the caller must bind @RequestedSiteIds, @SelectedSiteIds and @AccessibleSiteIds. When the
  * cross-site branch is emitted, the caller must also bind @OrgId, @SourceModuleId, @Status,
  * @UsersModuleId and @CurrentUserId.
@@ -16,7 +18,8 @@
     /// Adds visibility and explicit location-filter predicates to AuditV2
     /// queries. Requesters without any accessible site list get no visibility
     /// predicate. Ordinary users see only their assigned sites, optionally using the
-    /// resolved per-check AuditV2 User association configuration.
+    /// resolved per-check AuditV2 User association configuration. Conditions that
+    /// the site lists already settle are left out of the SQL.
     /// </summary>
     public sealed class AuditV2SiteAccess
     {
@@ -31,6 +34,10 @@
         public List<int> RequestedSiteIds { get; private set; }
 
         public List<int> SelectedSiteIds { get; private set; }
+
+        // True when an audit outside the accessible sites could still pass the location filter and
+        // the ids needed to look up its user association are known.
+        private readonly bool _crossSiteReachable;
 
         public AuditV2SiteAccess(
             int currentUserId,
@@ -51,17 +58,25 @@
             SelectedSiteIds = RequestedSiteIds.Count == 0
                 ? AccessibleSiteIds.ToList()
                 : RequestedSiteIds.Intersect(AccessibleSiteIds).ToList();
+            // Both lists hold distinct ids, so a selection shorter than the request means that at
+            // least one requested site is not accessible.
+            bool searchesOtherSites = RequestedSiteIds.Count == 0
+                || SelectedSiteIds.Count < RequestedSiteIds.Count;
+            _crossSiteReachable = searchesOtherSites
+                && CurrentUserId > 0 && AuditModuleId > 0 && UsersModuleId > 0;
         }
 
         /// <summary>
         /// Appends the AuditV2 predicate to an audit query whose audits alias is
-        /// `a` and whose optional category alias is `cc`.
+        /// `a` and whose optional category alias is `cc`. The `cc` alias is used
+        /// only when audits from sites outside the accessible ones can match.
         /// </summary>
         public void AppendPredicate(StringBuilder query)
         {
-            // The explicit location filter is added before the access check, so it still applies
-            // when the visibility predicate is skipped.
-            if (RequestedSiteIds.Count > 0)
+            // The explicit location filter is needed when the visibility predicate is skipped, and
+            // when the cross-site branch could otherwise bring in sites nobody asked for. In the
+            // remaining case the selected sites already lie within the requested ones.
+            if (RequestedSiteIds.Count > 0 && (AccessibleSiteIds.Count == 0 || _crossSiteReachable))
             {
                 query.Append(" AND a.site_id IN @RequestedSiteIds");
             }
@@ -71,26 +86,41 @@
                 return;
             }
 
-            // An empty selection, for example when every requested site is inaccessible, becomes 1
-            // = 0. The group then matches nothing unless the cross-site branch below matches. The
-            // parenthesis opened here is closed at the end of the method.
-            query.Append(SelectedSiteIds.Count > 0
-                ? " AND (a.site_id IN @SelectedSiteIds"
-                : " AND (1 = 0");
+            // No audit from another site can match, so the selected sites alone decide. An empty
+            // selection matches nothing.
+            if (!_crossSiteReachable)
+            {
+                query.Append(SelectedSiteIds.Count > 0
+                    ? " AND a.site_id IN @SelectedSiteIds"
+                    : " AND 1 = 0");
+                return;
+            }
 
-            // The cross-site branch is emitted only when all three ids are positive. Otherwise
-            // only the site test stays inside the group.
-            if (CurrentUserId > 0 && AuditModuleId > 0 && UsersModuleId > 0)
+            // Every requested site is outside the accessible ones. The location filter already
+            // keeps accessible sites out, so the cross-site condition stands alone.
+            if (SelectedSiteIds.Count == 0)
             {
-                query.Append(" OR (");
-                // Rows on accessible sites are already covered by the first test, so this branch
-                // adds only audits from other sites. Such an audit needs a published category in
-                // the source module and an association linking it to the current user, through a
-                // configuration for the same category, check and section that has cross-site
-                // visibility on. In MySQL, <=> is null-safe equality, so two null section ids
-                // match.
-                query.Append("a.site_id NOT IN @AccessibleSiteIds AND ");
-                query.Append(@"cc.organisation_id = @OrgId
+                query.Append(" AND ");
+                AppendCrossSiteCondition(query);
+                return;
+            }
+
+            // Rows on accessible sites are already covered by the first test, so the second adds
+            // only audits from other sites. The outer group keeps the OR inside a single AND
+            // condition.
+            query.Append(" AND (a.site_id IN @SelectedSiteIds");
+            query.Append(" OR (a.site_id NOT IN @AccessibleSiteIds AND ");
+            AppendCrossSiteCondition(query);
+            query.Append("))");
+        }
+
+        // Such an audit needs a published category in the source module and an association linking
+        // it to the current user, through a configuration for the same category, check and section,
+        // with cross-site visibility on. In MySQL, <=> is null-safe equality, so two null section
+        // ids match.
+        private static void AppendCrossSiteCondition(StringBuilder query)
+        {
+            query.Append(@"cc.organisation_id = @OrgId
                     AND cc.module_id = @SourceModuleId AND cc.status = @Status
                     AND cc.is_published = 1
                     AND EXISTS (
@@ -111,11 +141,7 @@
                           AND p.section_id <=> m.section_id
                           AND p.status = @Status
                           AND m.allow_cross_site_visibility = 1
-                    ))");
-            }
-
-            // Closes the group, so the OR stays inside a single AND condition.
-            query.Append(")");
+                    )");
         }
     }
 }
